The stimulus view for the Corsi task spells out the same steps in several places. The watch indicator and the title each get switched on and off separately, the two presenters are each guarded by their own first-time check, and hiding the items passes through two methods that only hand the call on. Please simplify this so each step is stated once. The title should come on together with the watch indicator, before the target sequence starts, so that it cannot stay lit after a sequence that ends immediately. Everything else should behave as it does now.

The view has a small job, but its present and dismiss paths are longer than that job needs. Three things are said more than once: which on-screen cues accompany the sequence, when the presenters come into being, and how the items get hidden. None of this is broken in ordinary use, yet anyone changing one of these steps has to find every copy first.

The cues are the clearest case. DoPresent calls ShowWatchIndicator(true), starts the sequence with PresentTargets, and only then calls ShowTitle(true). PresetTargetsDone turns both off again, one call each, before PresentDone. The two elements share one lifetime, on while targets play and off when they finish, but nothing in the code says so. A third cue would need its own method plus a call in both places, and forgetting one of them would leave it stuck on or never shown.

The split also hides an ordering trap. PresetTargetsDone is the callback handed to PresentTargets. If that call ever finishes the sequence before returning, the callback hides the indicator and the title, and then DoPresent carries on and switches the title back on. Whether this can happen depends on how the sequence presenter treats a sequence with nothing to play, which still has to be checked. The view should not rely on the answer, because the safe order costs nothing.

Taking that case through the present lines: the indicator goes to true, the callback sets indicator and title to false, and ShowTitle(true) then sets the title to true. The view ends with the indicator off and the title on, although PresentDone has already been called. With a single ShowSequenceCues(true) ahead of PresentTargets, both are true before the sequence starts, the callback sets both to false, and nothing touches them afterwards. Both end up off.

For a sequence that plays over time, the final state is the same either way: both cues on during playback, both off at the end. The only difference is that the title becomes active just before PresentTargets is called instead of just after it, in the same run of DoPresent. I don't expect a participant to notice that, but it is a real change of order, so it belongs in the request and not hidden inside a tidy-up.

I considered keeping ShowWatchIndicator and ShowTitle and having the new helper call them. That would leave two one-line methods with one caller each, which is the kind of layering I want to get rid of. Setting the two elements directly inside ShowSequenceCues is shorter and shows the pairing at a glance. The remark that the title is for practice only moves along with the title line. The code shows the title without any condition today, and I keep it that way; the remark probably refers to how the scenes are laid out.

The second repetition is in PreparePresent. It checks _subviewsPresenter for null and creates it, assigns the item configs and the stimulus set, then checks _targetSequencePresenter for null and creates that. Both objects are created in the same method on the same first run, so the second check asks a question the first has already answered. One check on _subviewsPresenter is enough, with the two creations side by side in CreatePresenters, which leaves PreparePresent to read as the refresh it mostly is.

Followed over two presents, this gives the same result. On the first, the present lines find both fields null and create both presenters; the new lines find _subviewsPresenter null and create both in one step. On the second, the present lines skip both creations and the new lines skip the single call. In each case itemConfigs and stimulusSet are assigned afresh from the config, and the sequence presenter gets the current Subviews after that. The one shift is that the sequence presenter is now constructed before those two assignments instead of after them; its constructor takes no arguments, so it probably cannot notice.

Creating the presenters in field initialisers would remove the null check altogether, but the item presenter needs _elements.stims, and the elements are probably not attached yet when the view is constructed. The task builder creates the view with a plain parameterless constructor, so there is nothing to pass in at that point either. Creation on the first present therefore stays. Its comment about binding to the scene's stim list becomes the summary of the new method, and the summary on PreparePresent has to say that the presenters are set up there, not created there.

The third repetition is on the dismiss side. DoDismiss calls DismissStims, which calls ShowSubviews(false), which calls ShowSubviews on the item presenter. Neither private step adds anything, so DoDismiss can call the presenter itself. The coroutines are still stopped before the items are hidden, and the return value remains false. I am deliberately not switching the cues off in DoDismiss. It does not do that now, and whether an interrupted sequence should clear them is a separate question about behaviour.

With ShowTitle gone, the Misc heading has nothing left beneath it, so it goes too, and the response view section follows straight on from the dismiss code. The comment at the top of the file mentions only the items and the watch indicator when describing DoPresent; since the title now belongs to the same step, it should be named there as well. Every method I remove is private, and the public members and the config type keep their shape, so the builder, the task and the sequence presenter need no change.

A test should pin down the order around the sequence. With a sequence that runs its callback before PresentTargets returns, the watch indicator and the title should both be inactive after DoPresent; with one that takes time, both should be active until the callback runs and inactive once it has. A second check should present twice with different configs and confirm that the second config's items and stimulus set are the ones in use. A third should dismiss the view and confirm that the items are hidden.

@@ -1,10 +1,10 @@
 /*
  * Presents the stimulus layout and plays the target sequence. PreparePresent builds or refreshes
- * the item presenter and the sequence presenter from the config. DoPresent shows the items and the
- * watch indicator, starts the sequence, and calls PresentDone when it ends. The class is also the
- * response view's delegate, passing taps and clears on to the sequence presenter. It is the
- * sequence presenter's delegate as well, forwarding each finished target outward or resuming at
- * once.
+ * the item presenter and the sequence presenter from the config. DoPresent shows the items, the
+ * watch indicator and the title, starts the sequence, and calls PresentDone when it ends. The
+ * class is also the response view's delegate, passing taps and clears on to the sequence
+ * presenter. It is the sequence presenter's delegate as well, forwarding each finished target
+ * outward or resuming at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,20 +24,23 @@
 	private int _currTargetIndex;
 	
 	/// <summary>
-	/// Must run before DoPresent, which uses both presenters created here.
+	/// Runs on the first present only. The item presenter stays bound to the scene's stim list;
+	/// later presents only refresh what the two presenters work on.
+	/// </summary>
+	private void CreatePresenters() {
+		_subviewsPresenter = new EfMatCorsiStimulusItemViewsPresenter { itemViewsElements = _elements.stims };
+		_targetSequencePresenter = new EFMatCorsiTargetSequencePresenter();
+	}
+
+	/// <summary>
+	/// Must run before DoPresent, which uses both presenters set up here.
 	/// </summary>
 	protected override void PreparePresent() {
-		// Created once and bound to the scene's stim list; later presents only refresh its configs
-		// and stimulus set.
 		if(_subviewsPresenter == null) {
-			_subviewsPresenter = new EfMatCorsiStimulusItemViewsPresenter { itemViewsElements = _elements.stims };
+			CreatePresenters();
 		}
 		_subviewsPresenter.itemConfigs = _config.itemConfigs;
 		_subviewsPresenter.stimulusSet = _config.stimulusSet;
-		
-		if(_targetSequencePresenter == null) {
-			_targetSequencePresenter = new EFMatCorsiTargetSequencePresenter();
-		}
 		// Reassigned each time so the sequence presenter sees the item presenter's current
 		// subviews.
 		_targetSequencePresenter.Subviews = _subviewsPresenter.SubViews;
@@ -49,10 +52,9 @@
 	protected override bool DoPresent() {	
 		_elements.container.gameObject.SetActive(true);
 		_subviewsPresenter.Present();
-		ShowWatchIndicator(true);
+		// Switched on before the sequence starts, so that PresetTargetsDone always comes after it.
+		ShowSequenceCues(true);
 		_targetSequencePresenter.PresentTargets(PresetTargetsDone);
-		// title is for practice only
-		ShowTitle(true);
 		// Returns true here; PresentDone is called later from PresetTargetsDone once the sequence
 		// ends.
 		return true;
@@ -60,43 +62,32 @@
 	
 	private void PresetTargetsDone()
 	{
-		ShowWatchIndicator(false);
-		ShowTitle(false);
+		ShowSequenceCues(false);
 		PresentDone();
 	}
 	
-	private void ShowSubviews(bool show) {
-		_subviewsPresenter.ShowSubviews(show);
-	}
-	
-	private void ShowWatchIndicator(bool show) {
+	/// <summary>
+	/// The watch indicator and the title accompany the sequence: on while the targets play, off
+	/// once they are done.
+	/// </summary>
+	private void ShowSequenceCues(bool show) {
 		_elements.watchIndicator.SetActive(show);
+		// title is for practice only
+		_elements.title.gameObject.SetActive(show);
 	}
 	
 	/**
 	 * DISMISS
 	 */
-	private void DismissStims()
-	{
-		ShowSubviews(false);
-	}
-
 	protected override bool DoDismiss()
 	{
 		// Stops coroutines on this view's elements component before hiding the items.
 		_elements.StopAllCoroutines();
-		DismissStims();
+		_subviewsPresenter.ShowSubviews(false);
 		return false;
 	}
 	
 	/**
-	 * Misc
-	 */
-    private void ShowTitle(bool show) {
-        _elements.title.gameObject.SetActive(show);
-    }
-    
-    /**
 	 * EFMatCorsiResponseViewDelegate
      */
     public void TappedItem(int index)
